The GalnoVia bridge config keeps the sync interval and the time of the last sync, but it cannot say whether a sync is due. It should tell, for a given moment, whether to sync now and how much time is left, so the interval is applied consistently.

The config holds GalnoViaLastSync and IntervaloAtualizacaoGalnoVia next to each other as plain properties, and nothing there ties them together. The class already answers whether a table may be synced, through isAllowSync and isNotAllowSync, yet the matching question about time is left to whoever reads the two values. The interval is a bare Int32 that does not even state its unit. The settings screen fills a minutes field from it, so minutes is the unit to document and to use.

I want the answer as methods that take the moment as an argument. Reading the clock inside would make the result awkward to test. A get-only property would also risk being written out when the config is serialized, and GalnoViaLastSync already needs JsonIgnore to stay out of that; a method leaves the saved form alone. One method returns the remaining TimeSpan, which suits a timer or a screen, and the yes/no question is built on it so the two cannot disagree. Subtracting the dates, instead of adding the interval to the last sync, also avoids running off the end of the DateTime range if the last sync is an extreme default.

Take a last sync at 10:00 and an interval of 30. Today the object offers only those two values. With the new methods, 10:20 gives ten minutes left and not due, while 10:30 gives zero and due, since the boundary counts as elapsed. If the clock is set back and the moment is 09:50, the elapsed time is negative; waiting would then last longer than the interval, so I treat that as due. An interval of zero or below is always due.

A test should pin down those three moments and the zero interval. Since GalnoViaLastSync is skipped by Json.NET, a freshly loaded config probably starts from an old default date and is due at once, which seems right for a first run. Whichever code runs the sync has to set GalnoViaLastSync afterwards, and that still has to be checked before a scheduler relies on this. Existing members keep their behaviour.

@@ -28,6 +28,9 @@
         [JsonIgnore]
         public DateTime GalnoViaLastSync { get; set; }
 
+        /// <summary>
+        /// Minutes to wait after GalnoViaLastSync before the next sync is due.
+        /// </summary>
         public Int32 IntervaloAtualizacaoGalnoVia { get; set; }
 
         public String TabelaForSyncGalnoVia { get; set; }
@@ -93,5 +96,23 @@
         {
             return !isAllowSync(tabela);
         }
+
+        public TimeSpan getTempoParaSync(DateTime agora)
+        {
+            TimeSpan decorrido = agora - GalnoViaLastSync;
+            TimeSpan intervalo = TimeSpan.FromMinutes(IntervaloAtualizacaoGalnoVia);
+
+            // A last sync later than agora means the clock was set back: sync now instead of
+            // waiting longer than the interval.
+            if (decorrido < TimeSpan.Zero || decorrido >= intervalo)
+                return TimeSpan.Zero;
+
+            return intervalo - decorrido;
+        }
+
+        public Boolean isTimeToSync(DateTime agora)
+        {
+            return getTempoParaSync(agora) == TimeSpan.Zero;
+        }
     }
 }
